The map can only be panned and zoomed by touch. On a desktop build or in the editor, dragging with the mouse or turning the wheel does nothing, so the player is stuck with whatever part of the map is shown on opening.

Holding the left button and dragging should pan the map just as a one-finger drag does, and the wheel should zoom, up for in and down for out, within the same zoom limits. Wheel speed should be tunable in the inspector like the touch speeds. Touch behaviour must stay exactly as it is.

The single-finger branch is the only place here that pans, and it feeds on touchZero.deltaPosition under a touchCount == 1 test. Unity does not turn a mouse into touches, so with a mouse touchCount stays at 0 and that arithmetic never runs. The zoom clamp that follows does run, but it only limits a size that no mouse input has changed. The class already declares a Vector3 called mouseStartPos, so mouse panning fits its shape.

The pan formula itself is right and I want to keep it: the delta is multiplied by camSpanSpeed and orthographicSize, divided by maxZoom, and subtracted from the camera position with screen Y going to world Z. Copying it for the mouse would leave two versions to drift apart, so I move it into PanBy and let both inputs call it. For touch the result is unchanged. With camSpanSpeed 2, maxZoom 150 and orthographicSize 75, a finger delta of (30, 0) moves the camera by -30 on X before and after.

With the mouse, that same 30-pixel drag gives nothing under the present lines, because no touch exists. Under the new ones, the frame after the press sees a difference of (30, 0) between the current and the remembered mouse position, and PanBy moves the camera by the same -30. For the wheel, one notch up at orthographicSize 150 leaves 150 today; with a mouseZoomSpeed of 10 it becomes 140. One notch down at 150 gives 160, which the existing clamp brings back to maxZoom.

The tempting shortcut is to read the mouse unconditionally, but Unity by default also simulates mouse events from touches. A one-finger drag would then pan twice, once through the touch and once through the fake mouse. So the mouse is handled only when touchCount is 0, and any touch ends a mouse drag in progress. That also covers a touchscreen laptop, where the pointer may jump to the finger in the middle of a drag. Three or more fingers still do nothing, as the branches for one and two leave it now.

I track the previous mouse position rather than the position where the drag began, so the field becomes lastMousePos. Working from the start point would need the camera's start position as well, and once the camera is held at an edge the pointer would have to travel all the way back before the map moved again. Steps between frames behave like deltaPosition does. A separate mouseDragging flag is needed because the button being down is not enough: only a press seen here gives a valid previous position.

Order matters inside the mouse handling. A drag and a wheel turn can happen in one frame, and the size is clamped only afterwards. At size 20, three notches up give -10 for a moment; if the pan came second it would use that negative size and push the map the wrong way. Panning first uses the size left by the last clamp. I leave the zoom centred rather than aimed at the pointer, since that would mean mapping the pointer into map-camera pixels, which is more than this needs.

OnOpen has to clear the flag. GameManager calls it when the game enters the Map state, and if the map was left in the middle of a drag, the flag and an old position could survive and make the freshly placed camera jump on the next held press. A plain click pans by zero, so anything else that reads the left button is probably undisturbed. It remains to be checked whether this component keeps updating while the map is hidden; if it does, wheel turns made then would carry into the next opening.

Tests should pin down that a mouse drag and a one-finger drag of equal length move the camera equally, that a press alone moves nothing, that a wheel turn in each direction stops at minZoom and maxZoom, that a drag with a large upward wheel turn keeps its direction, and that a touch accompanied by simulated mouse input pans only once.

@@ -1,5 +1,5 @@
 /*
- * Controls the map camera: touch panning and pinch-zoom, clamping to a rectangle set by two corner
+ * Controls the map camera: touch or mouse panning and zoom, clamping to a rectangle set by two corner
  * transforms, marks on the current mission task's targets, and a cheat double-click teleport.
  * Initialize must run first: it sets the shared instance, derives the zoom limit and mark height,
  * then calls OnOpen, which does nothing until initialized is set. OnOpen rebuilds target marks,
@@ -26,6 +26,8 @@
     public float camSpanSpeed = 2.0f;
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
+    // Change of orthographicSize per notch of the mouse wheel.
+    public float mouseZoomSpeed = 10f;
     public Transform clampCamLeftBottom;
     public Transform clampCamRightTop;
     float doubleClickDelay = 0.25f;
@@ -37,7 +39,8 @@
     List<Transform> targets = new List<Transform>();
     RectTransform rect;
     Transform mapCameraTransform;
-    Vector3 mouseStartPos;
+    Vector3 lastMousePos;
+    bool mouseDragging;
 
     [System.NonSerialized] bool initialized;
 
@@ -72,6 +75,9 @@
         if (!initialized) {
             return;
         }
+
+        // A drag cut short when the map was last left must not move the newly placed camera.
+        mouseDragging = false;
 
         if (targets.Count > 0) {
             for (int i = 0; i < targets.Count; i++)
@@ -163,14 +169,15 @@
         else if (Input.touchCount == 1) {
             Touch touchZero = Input.GetTouch(0);
 
-            Vector2 delta = touchZero.deltaPosition;
-            // Panning scales with zoom, so at half of maxZoom a drag moves the camera half as far.
-            // The subtraction makes the view follow the finger, with screen Y mapped to world Z.
-            delta = delta * camSpanSpeed * mapCamera.orthographicSize / maxZoom;
-
-
-            mapCameraTransform.position -= new Vector3(delta.x, 0, delta.y);
-        }
+            PanBy(touchZero.deltaPosition);
+        }
+
+        // Unity simulates mouse input from touches by default, so the mouse is read only when
+        // there are no touches; otherwise one finger would pan twice.
+        if (Input.touchCount > 0)
+            mouseDragging = false;
+        else
+            HandleMouse();
 
         mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize, minZoom, maxZoom);
 
@@ -182,6 +189,31 @@
         mapCameraTransform.position = pos;
     }
 
+    void HandleMouse() {
+        if (Input.GetMouseButtonDown(0)) {
+            mouseDragging = true;
+            lastMousePos = Input.mousePosition;
+        } else if (!Input.GetMouseButton(0)) {
+            mouseDragging = false;
+        }
+
+        if (mouseDragging) {
+            PanBy(Input.mousePosition - lastMousePos);
+            lastMousePos = Input.mousePosition;
+        }
+
+        // Wheel up is positive and zooms in. This comes after the pan, because the size is not
+        // clamped until later in Update and PanBy must not see an out-of-range value.
+        mapCamera.orthographicSize -= Input.mouseScrollDelta.y * mouseZoomSpeed;
+    }
+
+    void PanBy(Vector2 screenDelta) {
+        // Panning scales with zoom, so at half of maxZoom a drag moves the camera half as far.
+        // The subtraction makes the view follow the pointer, with screen Y mapped to world Z.
+        Vector2 delta = screenDelta * camSpanSpeed * mapCamera.orthographicSize / maxZoom;
+        mapCameraTransform.position -= new Vector3(delta.x, 0, delta.y);
+    }
+
     void Teleport(Vector3 hitinfoPoint) {
         Player.Instance.animalTransform.position = hitinfoPoint;
     }
